When the properties pane decides that a selection's allocations are invalid, it only offers a yes or no. An estimator with many allocated direct items cannot tell whether one has a locked sell rate, sits in a spread group, is rate-only or does not accept overheads, so has to check each by hand.

The pane should also offer a short readable text giving every reason that applies and how many allocated items each affects, empty when all is well. The existing yes/no answer must not change. Both should also be re-announced when the selection becomes empty, so no stale warning lingers.

AreAllocationsInvalid already knows everything an estimator needs, and then throws it away. It walks the allocated direct items, looks up each one's spread result, and returns true as soon as anything disqualifies it. The conditions are quite different in nature: a missing spread result, a nomination, a spread group, a locked sell rate, a refusal of hidden or overhead items, and then a set of states on the allocated item itself. All of them collapse into a single bool.

That makes the warning hard to act on. Each cause has a different remedy, and some of them concern settings on quite another item than the ones selected. What is missing is not a further check but a way to get the result of the existing checks out in words.

The obvious cheap route is a second property that repeats the conditions and builds a text. I reject it because the two would drift apart: someone adds a condition to the bool, forgets the text, and the pane then warns with an empty explanation. The rules should stand once, with both the yes/no answer and the text derived from them.

So I turn the checks into a lazy sequence of problem texts, FindAllocationProblems. AreAllocationsInvalid becomes a call to Any on it, and AllocationsInvalidReason groups the same sequence by text and appends the number of occurrences. Because every allocated item contributes a given problem at most once, the size of a group is the number of allocated items affected.

Laziness matters for keeping the existing answer intact. Today the getter returns at the first failing condition, which also means that the "Invalid item type." exception is only reached if nothing earlier has failed. With an iterator, Any pulls one element and stops, so the same short circuit holds. If I built a list first, a selection containing an unexpected model type could start throwing where it returns true today.

The present code leaves the hidden, excluded, parent, provisional sum and rate-only test for after the loop over all allocated items. I move it inside the loop, behind the spread result checks of the same item. The answer cannot differ: the selected items are the same for every allocated item, so an unexpected model type is met while handling the first one that has an otherwise clean result, in either arrangement, and before that item's own state is looked at.

The spread result checks go into a helper of their own, FindSpreadResultProblems, because they take a model whose type is already spelled out here and because the null case wants to leave early without skipping the checks on the allocated item itself. An allocated item with no spread result that is also rate-only should report both facts. Today the null result returns true straight away, and through Any it still does.

The inner loop over the selection needs some care. It runs once per selected item, so an allocated item that refuses hidden items would report that once for every hidden item selected. I pass the helper's output through Distinct, which removes the repeats within one allocated item and still yields as it goes, so the short circuit survives.

Take three allocated items with a selection of two hidden items. The first has no spread result, the other two have a locked sell rate and are otherwise fine. The present getter returns true at the first item and says no more. The new one still returns true, and the reason reads "No spread result (1), Sell rate locked (2)".

Take instead a single allocated item that does not receive hidden items and is rate-only, with the same two hidden items selected. The answer is true today and stays true. The reason reads "Does not receive hidden items (1), Rate only (1)"; without Distinct the first count would wrongly be 2. With no allocated items at all the sequence is empty, AreAllocationsInvalid is false and the reason is an empty string, since joining nothing gives exactly that.

The reasons appear in the order in which they are first found, as GroupBy keeps that order. I considered an enum of problems with a separate mapping to texts, which would give a fixed order, but nothing here needs to branch on a particular problem. Plain texts beside their conditions are easier to read, and the comma join matches how the lock names in the same pane are put together.

Notifications are the other half. RefreshData ends with a null-name notification, which covers any new property, but only for a non-empty selection. With nothing selected it returns before that, so bindings to AreAllocationsInvalid are not told to read again, and a fresh explanation would suffer the same. I raise both names in that branch, after the allocated items' summary has been redone for the empty selection. The summary comment on RefreshData says an empty selection gets only the notifications from RefreshSummations, so it has to be reworded, as does the field comment that names AreAllocationsInvalid as the place of the lookup.

One limit is worth stating. AllocationsInvalidReason enumerates everything, so with a selected item of an unexpected model type it can throw "Invalid item type." even where AreAllocationsInvalid has already settled on true. That is a programming error which the present getter also refuses to paper over, so I leave it. The full walk also repeats the lookup by Id for every allocated item, which is what the present getter does whenever the allocations turn out to be valid. The view still has to bind the new text, probably as a tooltip or a line beside the existing warning, and that belongs outside this class.

Tests should pin the yes/no answer for each condition alone, the two mixed examples with their exact texts, and the empty string when all allocated items are fine. One more should place an allocated item without a spread result ahead of an unexpected model type and assert that AreAllocationsInvalid returns true without throwing. A last one should refresh with an empty selection and check that both property names are announced.

@@ -2,7 +2,8 @@
  * Serves as the properties pane for a multi-selection of spread allocation items, each wrapping
  * either an overhead item or a hidden direct cost schedule item. It shows aggregates over the
  * selection (line ranges, estimated totals, distinct allocation targets, lock state) and checks
- * the selection's allocation targets against the spread results. Edits to total percentage
+ * the selection's allocation targets against the spread results, giving the reasons when they do
+ * not fit. Edits to total percentage
  * allocated and item weighting go through Set, which passes the whole selection to one of two
  * callbacks chosen by the first item's model type. The base class drives RefreshData, which
  * rebuilds cached values and then raises change notifications. Incoming messages either signal a
@@ -46,7 +47,7 @@
   private readonly Action<IEnumerable<SpreadAllocationItemViewModel>, DirectCostScheduleItemFields, object> _updateHiddenCallback;
 
   /// <summary>
-  /// Source of per-item spread results; AreAllocationsInvalid looks results up by Id.
+  /// Source of per-item spread results; FindAllocationProblems looks results up by Id.
   /// </summary>
   private readonly ISpreadResultsProvider SpreadResultsProvider;
   private readonly ICashFlowScenarioProvider _cashFlowScenarioProvider;
@@ -134,49 +135,18 @@
   }
 
   /// <summary>
-  /// Returns false when there are no allocated direct items. Each allocated item needs a spread
-  /// result that is not nominated, not in a spread group and has no locked sell rate. It must also
-  /// be able to receive every selected item's type: hidden items need ReceivesHidden and overhead
-  /// items need ReceivesOverhead. Finally, any allocated item that is hidden, excluded, parented,
-  /// has a provisional sum or is rate-only marks the allocations invalid.
-  /// </summary>
-  public bool AreAllocationsInvalid
-  {
-    get
-    {
-      if (AllocatedDirectItems == null || AllocatedDirectItems.AllocatedDirectCostScheduleItems.IsNullOrEmpty())
-        return false;
-      foreach (var adcsi in AllocatedDirectItems.AllocatedDirectCostScheduleItems)
-      {
-        DirectCostScheduleItemSpreadResultModel scheduleItemSpreadResultModel = SpreadResultsProvider.Items.FirstOrDefault(i => i.Id == adcsi.Id);
-        if (scheduleItemSpreadResultModel == null)
-          return true;
-        if (scheduleItemSpreadResultModel.NominationType != NominationType.None || scheduleItemSpreadResultModel.SpreadGroup.HasValue || scheduleItemSpreadResultModel.LockedSellRate.HasValue)
-          return true;
-        // This inner check repeats for every allocated target; an item model that is neither
-        // overhead nor direct throws.
-        foreach (SpreadAllocationItemViewModel i in Items.ToArray())
-        {
-          DirectCostScheduleItemDataModel allocationItemAsHiddenItem = this.AllocationItemAsHiddenItem(i);
-          OverheadCostScheduleItemDataModel allocationItemAsOverheadItem = this.AllocationItemAsOverheadItem(i);
-          if (allocationItemAsHiddenItem != null)
-          {
-            if (scheduleItemSpreadResultModel.ReceivesHidden == false)
-              return true;
-            continue;
-          }
-          if (allocationItemAsOverheadItem != null)
-          {
-            if (scheduleItemSpreadResultModel.ReceivesOverhead == false)
-              return true;
-            continue;
-          }
-          throw new ExpertEstimationException("Invalid item type.");
-        }
-      }
-      return AllocatedDirectItems.AllocatedDirectCostScheduleItems.Any(i => i.IsHidden || i.IsExcluded || i.EffectiveParentId != Guid.Empty || i.ProvisionalSum.HasValue || i.ItemType == CostScheduleItemType.RateOnly);
-    }
-  }
+  /// Returns false when there are no allocated direct items. Otherwise the first problem found by
+  /// FindAllocationProblems marks the allocations invalid and ends the search.
+  /// </summary>
+  public bool AreAllocationsInvalid => this.FindAllocationProblems().Any();
+
+  /// <summary>
+  /// Explains AreAllocationsInvalid: every problem in the order first found, each followed by the
+  /// number of allocated direct items it affects. Empty when the allocations are valid.
+  /// </summary>
+  public string AllocationsInvalidReason => string.Join(", ", this.FindAllocationProblems()
+    .GroupBy(problem => problem)
+    .Select(g => $"{g.Key} ({g.Count()})"));
 
   public decimal? TotalPercentageAllocated
   {
@@ -332,8 +302,8 @@
   /// <summary>
   /// Cached values are rebuilt before the final notification so bindings read fresh data. The
   /// null-name notification, raised only for a non-empty selection, tells bindings that every
-  /// property changed; an empty selection gets only the targeted notifications from
-  /// RefreshSummations.
+  /// property changed; an empty selection gets only targeted notifications, from
+  /// RefreshSummations and for the allocation check and its reason.
   /// </summary>
   protected override void RefreshData()
   {
@@ -343,7 +313,12 @@
     this.RefreshLocks();
     this.AllocatedDirectItems.DisplaySummaryForSelectedItems(Items.ToArray());
     if (!this.Items.Any())
+    {
+      // Bindings re-read the check here, so a warning for the previous selection does not linger.
+      this.NotifyOfPropertyChange(() => this.AreAllocationsInvalid);
+      this.NotifyOfPropertyChange(() => this.AllocationsInvalidReason);
       return;
+    }
     this.NotifyOfPropertyChange((string)null);
   }
 
@@ -379,6 +354,68 @@
   private OverheadCostScheduleItemDataModel AllocationItemAsOverheadItem(SpreadAllocationItemViewModel item) => item.Model as OverheadCostScheduleItemDataModel;
 
   /// <summary>
+  /// Lazily yields the problems of every allocated direct item, each problem at most once per item.
+  /// Besides a suitable spread result, an allocated item must not be hidden, excluded, parented,
+  /// rate-only or have a provisional sum.
+  /// </summary>
+  private IEnumerable<string> FindAllocationProblems()
+  {
+    if (AllocatedDirectItems == null || AllocatedDirectItems.AllocatedDirectCostScheduleItems.IsNullOrEmpty())
+      yield break;
+    foreach (var adcsi in AllocatedDirectItems.AllocatedDirectCostScheduleItems)
+    {
+      DirectCostScheduleItemSpreadResultModel scheduleItemSpreadResultModel = SpreadResultsProvider.Items.FirstOrDefault(i => i.Id == adcsi.Id);
+      // Several selected items can hit the same problem on one target; Distinct counts it once.
+      foreach (string problem in this.FindSpreadResultProblems(scheduleItemSpreadResultModel).Distinct())
+        yield return problem;
+      if (adcsi.IsHidden)
+        yield return "Hidden";
+      if (adcsi.IsExcluded)
+        yield return "Excluded";
+      if (adcsi.EffectiveParentId != Guid.Empty)
+        yield return "Has a parent item";
+      if (adcsi.ProvisionalSum.HasValue)
+        yield return "Provisional sum";
+      if (adcsi.ItemType == CostScheduleItemType.RateOnly)
+        yield return "Rate only";
+    }
+  }
+
+  /// <summary>
+  /// A spread result must exist, not be nominated, not be in a spread group and have no locked sell
+  /// rate. It must also receive every selected item's type: hidden items need ReceivesHidden and
+  /// overhead items need ReceivesOverhead.
+  /// </summary>
+  private IEnumerable<string> FindSpreadResultProblems(DirectCostScheduleItemSpreadResultModel spreadResult)
+  {
+    if (spreadResult == null)
+    {
+      yield return "No spread result";
+      yield break;
+    }
+    if (spreadResult.NominationType != NominationType.None)
+      yield return "Nominated";
+    if (spreadResult.SpreadGroup.HasValue)
+      yield return "In a spread group";
+    if (spreadResult.LockedSellRate.HasValue)
+      yield return "Sell rate locked";
+    // An item model that is neither overhead nor direct throws.
+    foreach (SpreadAllocationItemViewModel item in Items.ToArray())
+    {
+      if (this.AllocationItemAsHiddenItem(item) != null)
+      {
+        if (spreadResult.ReceivesHidden == false)
+          yield return "Does not receive hidden items";
+        continue;
+      }
+      if (this.AllocationItemAsOverheadItem(item) == null)
+        throw new ExpertEstimationException("Invalid item type.");
+      if (spreadResult.ReceivesOverhead == false)
+        yield return "Does not receive overheads";
+    }
+  }
+
+  /// <summary>
   /// Enum.Parse matches by member name, so an overhead field with no same-named direct field throws
   /// ArgumentException.
   /// </summary>
